Two members of the channel collection hand back bare VARIANTs. UsedChannelNumbers comes back as an untyped object, and so does the ChannelByNumber indexer. Every caller has to work out for itself whether it got nothing, a single number, or an array. The array may hold boxed integers of any width, and its lower bound may not be zero. That is error-prone and repeated at every call site.

Provide typed ways to read the used channel numbers as a plain integer array and to fetch a channel by number as a channel or null. The COM contract itself must not change.

Today IChannels2 declares UsedChannelNumbers as an object getter marshalled as UnmanagedType.Struct, which means a VARIANT. The indexer named ChannelByNumber is declared the same way. The doc comment on UsedChannelNumbers only says to inspect the runtime type before casting, and the header comment says the same for every object-typed value. So each consumer writes its own type checks. A caller that simply casts to int[] fails as soon as the COM side returns a SAFEARRAY of VARIANTs. That array arrives as object[], or possibly as an array with a non-zero lower bound. A caller that casts the indexer result directly to IChannel throws when the VARIANT holds something other than a channel.

The obvious place for typed access looks like the interface itself, for example a second property returning int[]. That is ruled out by what the file says about itself: the runtime builds the call table from this declaration, and member order and signatures must stay in step with the COM interface. Adding a member would shift the slots after it, or add a slot the COM object does not have. ChannelsClass also implements IChannels2 explicitly member by member, so a new interface member would stop it compiling. IChannels3 re-declares IChannels2's members with new, which is another sign that the interface shape is fixed. Changing the return type of UsedChannelNumbers is equally out of bounds, because the marshalling attribute must match the VARIANT the object really returns.

So I put the typed access in a static class of extension methods in the same namespace, right after the interface. Because it is a separate type, the interface's method table is untouched. The helpers also apply to IChannels3 and to ChannelsClass for free, since both are IChannels2. No existing name changes and no caller has to change anything. The helpers are purely additive.

GetUsedChannelNumbers reads the property once and then normalises the result. A null or DBNull value, meaning an empty or null VARIANT, becomes an empty int array. A value that is an Array is walked with foreach rather than by index, so non-zero lower bounds and multi-dimensional SAFEARRAYs work without special handling. Each element goes through Convert.ToInt32 with CultureInfo.InvariantCulture, so short, long, byte, double or decimal elements all come out as int. Null or DBNull elements are skipped rather than turned into zeros, because zero could be mistaken for a real channel number. Any other value, such as a single boxed number, becomes a one-element array.

Elements that Convert.ToInt32 cannot handle still throw the way that method does: InvalidCastException for non-convertible values, FormatException for non-numeric strings, OverflowException for values out of range. I say so in the doc comment instead of swallowing the error. Silently dropping a real but unreadable entry would hide a broken COM result.

GetChannelByNumber reads the indexer and returns the result with an as IChannel cast. If the VARIANT holds a dispatch pointer to a channel, the runtime callable wrapper answers the cast through QueryInterface. An empty VARIANT or any non-channel value gives null. I do not add a null check on the receiver. A null collection fails the same way a direct member call would, and a guard is not what this change is about.

Two examples. Suppose the COM object returns a VARIANT array of three ints, 1, 3 and 7. Today the caller gets an object[]. A cast to int[] throws InvalidCastException, so the caller has to loop and unbox by hand. With the helper, the call returns an int array holding 1, 3 and 7. Now suppose no channels are in use and the object returns an empty VARIANT. Today the property yields null, and code that takes .Length dereferences null. With the helper, the result is an empty int array with Length 0.

Supporting edits are small. The file needs System for Array, DBNull and Convert, System.Collections.Generic for the list, and System.Globalization for the invariant culture, so I add those three usings next to the existing ones. The header comment says callers must check the runtime type themselves. I extend it to say the extension class does that check for these two members and leaves the call table alone. I also point the UsedChannelNumbers and indexer doc comments at the helpers, so readers of the interface find them.

Tests should pin down several cases. An empty VARIANT must give an empty array, not null. An object[] of mixed numeric widths must convert in order. A one-based SAFEARRAY-style array, built with Array.CreateInstance with a lower bound of 1, must produce all its elements. Null elements must be skipped. A lone boxed number must give one element. A non-numeric string element must throw rather than vanish. For the indexer helper, a fake IChannels2 returning null or a non-channel object must give null, and one returning a channel object must give that same instance.

@@ -4,9 +4,14 @@
  * callers through IDispatch reach the same entry. Values typed object cross as VARIANTs, so the
  * caller must check the runtime type of what comes back. The runtime builds the call table from
  * this declaration, so member order and signatures must stay in step with the COM interface.
+ * The static extension class after the interface does that type check for UsedChannelNumbers and
+ * ChannelByNumber; it adds no member to the interface, so the call table is untouched.
  */
 namespace GallaRel {
+    using System;
     using System.Collections;
+    using System.Collections.Generic;
+    using System.Globalization;
     using System.Runtime.InteropServices;
     using System.Runtime.CompilerServices;
 
@@ -62,7 +67,8 @@
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void Resume();
         /// <summary>
-        /// Comes back as a bare object, so inspect its runtime type before casting.
+        /// Comes back as a bare object, so inspect its runtime type before casting, or call
+        /// GetUsedChannelNumbers to receive the numbers as an int array.
         /// </summary>
         [DispId(6)]
         object UsedChannelNumbers
@@ -74,7 +80,8 @@
         }
 
         /// <summary>
-        /// IndexerName keeps this indexer apart from the default member Item.
+        /// IndexerName keeps this indexer apart from the default member Item. GetChannelByNumber
+        /// returns the result typed as IChannel, or null when it holds no channel.
         /// </summary>
         [IndexerName("ChannelByNumber"), DispId(7)]
         object this[[In] int numberWanted]
@@ -85,4 +92,53 @@
             get;
         }
     }
+
+    /// <summary>
+    /// Typed helpers over the members of IChannels2 that hand back bare VARIANTs. They live outside
+    /// the interface so that the COM call table stays exactly as declared.
+    /// </summary>
+    public static class Channels2Extensions
+    {
+        /// <summary>
+        /// Returns the numbers reported by UsedChannelNumbers as an int array. An empty VARIANT gives an
+        /// empty array, a single number gives a one-element array, and empty elements of an array are
+        /// skipped. Elements that Convert.ToInt32 rejects make this throw as that method does.
+        /// </summary>
+        public static int[] GetUsedChannelNumbers(this IChannels2 channels)
+        {
+            object value = channels.UsedChannelNumbers;
+            if (value == null || value is DBNull)
+            {
+                return new int[0];
+            }
+
+            Array values = value as Array;
+            if (values == null)
+            {
+                return new int[] { Convert.ToInt32(value, CultureInfo.InvariantCulture) };
+            }
+
+            List<int> numbers = new List<int>(values.Length);
+            foreach (object element in values)
+            {
+                if (element == null || element is DBNull)
+                {
+                    continue;
+                }
+
+                numbers.Add(Convert.ToInt32(element, CultureInfo.InvariantCulture));
+            }
+
+            return numbers.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the channel that ChannelByNumber reports for numberWanted, or null when the VARIANT
+        /// it hands back does not hold a channel.
+        /// </summary>
+        public static IChannel GetChannelByNumber(this IChannels2 channels, int numberWanted)
+        {
+            return channels[numberWanted] as IChannel;
+        }
+    }
 }
